Projecting a collection of state tax rules yields a sequence that rebuilds its DTOs on each read, so changes a caller makes to them vanish and later rule changes leak in. The result should be fixed at projection time, in the same list form with or without rules.

When there is at least one rule, ProjectedAsCollectionDto returns listRegra.Select(ProjectedAsDto) as it stands. That is a deferred query: no DTO exists when the method returns, and every enumeration runs the projection again. The empty branch behaves differently, because it returns a real List. So the same method hands back either a finished result or a recipe for one, depending only on the input.

Take one rule whose PercentualIcms is 18. Today, a caller that reads the first DTO, sets its PercentualIcms to 12 and then enumerates again gets a fresh DTO with 18. If instead the rule itself goes to 12 after the projection, a DTO first read later carries 12, although the projection was requested while it was 18. With the list built inside the method, the first caller finds 12 on the second read, and the second finds 18.

I build the list here instead of leaving each caller to do it, since the declared return type is IEnumerable and gives no hint that reading it twice repeats the work. Once the result is a list, the Any check has no purpose: an empty input goes through Select and ToList and comes out empty. Dropping that branch also means the empty result is a List of TributacaoEstadualIMendesRegraDto rather than a List of the null-object type, so adding a normal DTO through it would no longer hit a type mismatch. A caller that checks for that concrete empty type would notice, though that is unlikely.

Null input still goes through ToListEmptyWhenNull, order is kept, and a null element still passes through ProjectedAsDto. An exception raised while mapping a rule now surfaces at the call instead of at the first read. A test should pin down that two enumerations give the same instances, that changing a rule afterwards leaves the DTO alone, and that null and empty inputs both give an empty result. The comments describing projection on enumeration have to follow.

@@ -2,8 +2,9 @@
  * Maps a TributacaoEstadualIMendes aggregate and its Regra rules to DTOs, each field one to one. A
  * null aggregate becomes TributacaoEstadualIMendesDtoNull, and a null rule becomes
  * TributacaoEstadualIMendesRegraDtoNull. A null or empty rule collection becomes an empty
- * sequence. String fields are null-guarded to empty, numeric fields are copied unchanged, and
- * TributacaoEcf is turned into its description text.
+ * sequence; otherwise the rules are projected immediately into a list, in their own order. String
+ * fields are null-guarded to empty, numeric fields are copied unchanged, and TributacaoEcf is
+ * turned into its description text.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.TiposPersonalizado;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -32,21 +33,12 @@
 
         public static IEnumerable<TributacaoEstadualIMendesRegraDto> ProjectedAsCollectionDto(this IEnumerable<Regra> regras)
         {
-            // Null input becomes an empty list before the Any check.
+            // Null input becomes an empty list, so null and empty both give an empty result.
             var listRegra = regras.ToListEmptyWhenNull();
 
-            if (listRegra.Any())
-            {
-                // Each rule goes through ProjectedAsDto when enumerated, so a null element becomes
-                // a RegraDtoNull.
-                return listRegra.Select(ProjectedAsDto);
-            }
-
-            // Through covariance an empty List of the null-object type serves as an empty result
-            // of the base DTO type.
-            IEnumerable<TributacaoEstadualIMendesRegraDto> result = new List<TributacaoEstadualIMendesRegraDtoNull>();
-
-            return result;
+            // The DTOs are built here, once, so every enumeration of the result yields the same
+            // instances. A null element becomes a RegraDtoNull.
+            return listRegra.Select(ProjectedAsDto).ToList();
         }
 
         public static TributacaoEstadualIMendesRegraDto ProjectedAsDto(this Regra regra)
